The durative trap gives players no chance to react. The damage effect appears the moment the trap is triggered, and the trap can fire again as soon as that effect ends, so anyone still standing there is caught at once.

Level data should be able to set two optional times in seconds, next to the existing EffectDuration: WarningDuration, during which the "!" popup shows but nothing deals damage yet, and RearmDuration, during which the trap stays quiet after its effect ends. Traps that set neither must behave exactly as they do today.

Today Activate does everything in one go. It picks the AOE object from the pool, calls ReleaseAOE on it, sets isActive, switches the sprite state and only then shows the "!" popup. The popup reads like a warning, but the damage effect is already out when it appears, so it warns of nothing. Whoever steps into the detection area has no moment in which stepping back out helps.

The other end of the cycle has the same abruptness. When OnComponentUpdate finds that currentEffect is no longer active while the trap is, it clears isActive and isActivated together. Clearing isActivated is what lets the trap fire again, so a player who has not moved is probably picked up by the very next field check. In practice the trap can chain one effect into the next with no gap a level designer can control.

Both problems come down to the trap having no notion of waiting: it is either ready or running an effect. I add a small private enum, TrapWait, with None, Warning and Rearm, plus one deadline, waitEndTime. A single deadline is enough because the two waits never overlap: one comes before the effect and the other after it. The running effect needs no enum value of its own, since isActive and currentEffect already describe it.

A coroutine or a delayed Invoke would also work, but the component already has an update hook that polls the effect, and a second timing mechanism beside it would make the order of events harder to follow. I compare against Time.time rather than counting down with deltaTime, because a deadline stays correct even if the hook is not called on every frame. It also follows the time scale, so a game paused by setting that scale to zero holds the wait as well.

The two settings come from featureData under WarningDuration and RearmDuration, parsed with CultureInfo.InvariantCulture just as EffectDuration is. Both default to zero. The comparisons are strictly greater than zero, so a missing key, a zero and a negative number all mean no wait. With no warning, Activate releases the effect within the same call and shows the popup afterwards, in today's order. With no rearm time, isActivated is cleared right after isActive and before SwitchState, again as now.

Take a trap with WarningDuration "1.5" and RearmDuration "4", triggered when Time.time is 10, whose effect is seen to have ended at 15. Under the present lines the effect is released at 10 and the trap is free again at 15. Under the new ones the popup appears at 10, the effect is released on the first update at or after 11.5, and if that effect is seen to end at 16.5, isActivated stays set until the first update at or after 20.5. The same trap without the two keys still releases at 10 and resets in the very update that sees the effect end.

During the warning I leave isActive false and do not call SwitchState, so the trap keeps its idle sprite and only the popup announces it. That keeps isActive meaning that an effect is out. The popup then stays up through the effect and is hidden when the effect ends, as it is now; during the rearm time neither the popup nor the active sprite shows. Once the warning has started the effect comes even if the player has left, which I want: stepping away is how the trap is dodged, and cancelling would let players disarm it by hopping in and out.

Activate is public, and how the base class guards its calls still has to be checked. It probably relies on isActivated, but if it looks at isActive instead, it could call Activate repeatedly during a wait and push the warning deadline back for ever. So Activate returns early while any wait is pending. With both times at zero no wait ever begins, so that guard cannot alter existing traps. For the same reason the effect-ended branch runs only when no wait is pending: if Activate is called again while an earlier effect is still out, that effect ending must not cut the new warning short.

I do not reset the wait when the component is generated. If a regenerated component kept isActivated set while its wait was dropped, nothing would ever clear the flag and the trap would be dead. Letting a pending wait run out is the safer behaviour, and it matches how currentEffect is carried along. The summary on OnComponentUpdate and the header comment both describe an immediate reset, so they have to be reworded.

A test should pin the default case first: with neither key, one Activate call yields an active effect at once, and the update that sees it end clears both flags. With a warning set, no AOE object should be picked before the deadline, and a second Activate during the wait should neither move the deadline nor release anything. With a rearm time set, isActive should drop immediately while isActivated holds until the deadline passes. A negative value should act like a missing key.

@@ -2,8 +2,9 @@
  * A field trap that fires when the base field check finds something on the Player layer and calls
  * Activate. It spawns a pooled AOE damage effect at the trap, with a randomly chosen element, the
  * current stage level, a radius one unit beyond the detection radius, and a configurable duration.
- * While that effect runs the trap stays active. Once the effect reports inactive, the trap resets
- * itself so it can fire again.
+ * While that effect runs the trap stays active. Once the effect reports inactive, the trap sits out
+ * an optional rearm time and then resets itself so it can fire again. An optional warning time holds
+ * the effect back after Activate, with only the popup showing.
  */
 using System.Globalization;
 using UnityEngine;
@@ -18,6 +19,13 @@
     private int trapElement;
     private float trapRadius;
     private float trapTime;
+    private float trapWarningTime;
+    private float trapRearmTime;
+
+    // Timed waits before and after the effect. A running effect is tracked by isActive instead.
+    private enum TrapWait { None, Warning, Rearm }
+    private TrapWait trapWait = TrapWait.None;
+    private float waitEndTime;
 
     private ResourceURI aoeRes;
 
@@ -45,6 +53,17 @@
             trapTime = float.Parse(objectData.featureData["EffectDuration"].dataContent, CultureInfo.InvariantCulture);
         }
 
+        trapWarningTime = 0f;
+        if (objectData.featureData.ContainsKey("WarningDuration"))
+        {
+            trapWarningTime = float.Parse(objectData.featureData["WarningDuration"].dataContent, CultureInfo.InvariantCulture);
+        }
+        trapRearmTime = 0f;
+        if (objectData.featureData.ContainsKey("RearmDuration"))
+        {
+            trapRearmTime = float.Parse(objectData.featureData["RearmDuration"].dataContent, CultureInfo.InvariantCulture);
+        }
+
         // For element 3 the sprite key becomes "StageDurativeTrap_3".
         spriteUriPrefix += trapElement;
 
@@ -57,15 +76,34 @@
 
     #region Update Functions
     /// <summary>
-    /// Clears isActivated as well as isActive once the spawned effect ends, so the trap can fire
-    /// again. The null check skips this until the first activation.
+    /// Runs out the warning and rearm waits, and clears isActive once the spawned effect ends.
+    /// isActivated is cleared after the rearm time, so the trap can fire again. The null check
+    /// skips the effect branch until the first activation.
     /// </summary>
     protected override void OnComponentUpdate()
     {
-        if (currentEffect != null && !currentEffect.isActive && isActive)
+        if (trapWait == TrapWait.Warning && Time.time >= waitEndTime)
+        {
+            trapWait = TrapWait.None;
+            ReleaseEffect();
+        }
+        else if (trapWait == TrapWait.Rearm && Time.time >= waitEndTime)
+        {
+            trapWait = TrapWait.None;
+            isActivated = false;
+        }
+        else if (trapWait == TrapWait.None && currentEffect != null && !currentEffect.isActive && isActive)
         {
             isActive = false;
-            isActivated = false;
+            if (trapRearmTime > 0f)
+            {
+                trapWait = TrapWait.Rearm;
+                waitEndTime = Time.time + trapRearmTime;
+            }
+            else
+            {
+                isActivated = false;
+            }
 
             SwitchState(isActive);
             popupPanel.HidePopup(gameObject);
@@ -76,13 +114,33 @@
     #region Interaction Functions
     public override void Activate()
     {
+        // A pending warning or rearm time must run out undisturbed.
+        if (trapWait != TrapWait.None)
+        {
+            return;
+        }
+
+        if (trapWarningTime > 0f)
+        {
+            trapWait = TrapWait.Warning;
+            waitEndTime = Time.time + trapWarningTime;
+        }
+        else
+        {
+            ReleaseEffect();
+        }
+
+        popupPanel.ShowPopup(gameObject, popupIconUri, "!");
+    }
+
+    private void ReleaseEffect()
+    {
         GameObject aoeObject = GameObjectPooler.Instance.PickObject(aoeRes, transform.position);
         currentEffect = aoeObject.GetComponent<AOEPoint>();
         currentEffect.ReleaseAOE(GlobalConfigs.ENUM_DAMAGE_SOURCE_STAGE, AOEPoint.AOEType.Common_Damage, trapElement, trapLevel, trapRadius, GetTrapDamage(), trapTime);
 
         isActive = true;
         SwitchState(isActive);
-        popupPanel.ShowPopup(gameObject, popupIconUri, "!");
     }
 
     protected float GetTrapDamage()
